A profile placement record whose text is malformed should not stop the text from being read. Today an empty frame reference raises an exception during parsing, while a frame reference that is merely not an integer is tolerated. Offsets that are missing or are not numbers get no check at all. We want all of these treated alike: the record is kept but stays inactive for good, even if the frame it names exists, because a profile placed with made-up offsets is worse than one left out. Well-formed records must read exactly as they do now.

The parsing step of Resolve already has a policy for one kind of bad input. When the frame field, less its first character, is not an integer, frameIndex becomes -1, the record moves on to Parsed and nothing is thrown. The neighbouring cases do not follow that policy. An empty field never gets as far as int.TryParse, because strAux.Remove(0,1) on an empty string throws ArgumentOutOfRangeException. The two offsets go straight into Utility.DoubleParse with no check on what was split off.

This matters because these records are built from loaded text: the loader constructs a ProfilePlacement from an id, a type and the argument text. Parsing probably happens during that construction, so one damaged record can end the whole load. Leaving the record inactive is the milder result, and it is the one the code already picks for a non-integer id.

For the frame field the cure is small. I only strip the first character when there is one. An empty string then reaches int.TryParse, which refuses it, and the existing else branch sets -1. A field holding just one character already works this way, since removing that character leaves an empty string, so the two cases now agree.

The offsets need slightly more. I put the conversion in TryReadOffset, which trims the field, reports failure for an empty one, and turns a FormatException or OverflowException from Utility.DoubleParse into the same failure. Switching to double.TryParse would avoid the catch blocks, but I would then have to match the culture and number styles that Utility.DoubleParse accepts, and a small mismatch would alter offsets that read correctly today. Keeping the same converter means good text gives the same value. I catch only those two exception types, so that an unrelated fault still surfaces.

There is also a quieter trap in the second offset. strNum still holds the first offset's text when it is handed to SplitFirstField again. If that method leaves its argument untouched when nothing remains, which still has to be checked, a record with one offset silently uses it twice. Clearing strNum before the second split removes the question whichever way the method behaves, and it gives that call the same starting state as the first.

A bad offset must also keep the record from becoming active later. The Parsed step activates the record as soon as the lookup returns a frame, so a good id beside a bad offset would still succeed. I therefore set frameIndex to -1 when either offset fails, and let Parsed stop at once on -1 instead of asking FindById about it. I prefer that to a separate flag because -1 already means that no usable id was read. A valid id whose frame is not yet registered is a different case: it still goes through the lookup and can still be retried.

Take fields "#12", "0.25" and "3.5": before and after, the index is 12 and both offsets come from Utility.DoubleParse on the same strings. With an empty first field, the present lines throw at Remove; the new ones give -1, read the offsets, and end in Parsed and inactive. With "#12", "0.25" and nothing more, the present lines keep index 12 and pass Utility.DoubleParse either an empty string or "0.25" again. The new lines give OffsetU 0.25, OffsetV 0 and index -1.

Tests should pin down an empty frame field, a missing second offset and a non-numeric offset. Each should construct without throwing and remain inactive after further Resolve calls, with the named frame present in the registry for the offset cases. A well-formed record should still become active, including when its frame is registered only after a first failed lookup. Code that writes placements probably skips inactive ones already, as a non-integer id can produce one today, but that is worth confirming.

@@ -2,7 +2,8 @@
  * Places a profile through a coordinate frame and two offsets. A record built from text goes
  * through Unparsed, Parsed and Resolved steps: the body loses its bracket markers and is split
  * into a frame id and two numbers, then the frame is looked up by id, and only a found frame makes
- * the record active. The direct constructor builds the frame from values instead. WriteSummary
+ * the record active. A body whose frame id or offsets are missing or unreadable never becomes
+ * active. The direct constructor builds the frame from values instead. WriteSummary
  * emits the frame first to get its index, then writes a labeled line with that index and both
  * offsets.
  */
@@ -77,9 +78,11 @@
 		strAux = string.Empty;
 		ArgumentText.SplitFirstField(ref txt,ref strAux);
 		strAux = strAux.Trim();
-		// The frame field loses its first character before parsing; text that is not an integer
-		// sets the index to -1, and FindById then receives -1.
-		strAux = strAux.Remove(0,1);
+		// The frame field loses its first character before parsing; text that is empty or not an
+		// integer sets the index to -1, which keeps the record inactive.
+		if (strAux.Length > 0) {
+			strAux = strAux.Remove(0,1);
+		}
 		int tmp_int1;
 		if (int.TryParse(strAux, out tmp_int1)) {
 			frameIndex = tmp_int1;
@@ -88,15 +91,25 @@
 		}
 		strNum = string.Empty;
 		ArgumentText.SplitFirstField(ref txt,ref strNum);
-		strNum = strNum.Trim();
-		OffsetU = Utility.DoubleParse (strNum);
+		bool offsetsValid = TryReadOffset(strNum, out OffsetU);
+		// Cleared again so that a missing second offset cannot pass for the first one.
+		strNum = string.Empty;
 		ArgumentText.SplitFirstField(ref txt,ref strNum);
-		strNum = strNum.Trim();
-		OffsetV = Utility.DoubleParse (strNum);
+		if (!TryReadOffset(strNum, out OffsetV)) {
+			offsetsValid = false;
+		}
+		// Without both offsets the placement is unusable, even when its frame exists.
+		if (!offsetsValid) {
+			frameIndex = -1;
+		}
 		IsActive = false;
 		Kind = ParseState2.Parsed;
 		break;
 		case ParseState2.Parsed:
+		// An index of -1 marks a malformed body: there is nothing to look up, now or later.
+		if (frameIndex == -1) {
+			break;
+		}
 		// A missing frame leaves the record in Parsed and inactive, so a later Resolve tries the
 		// lookup again.
 		Frame = FindById(frameIndex, Registry) as MatrixRecord;
@@ -112,6 +125,24 @@
 		break;
 		}
 	}
+	
+	// Reads one offset field. A field that is empty or not a number gives false and an offset of 0.
+	private static bool TryReadOffset (string field, out double offset){
+		offset = 0;
+		field = field.Trim();
+		if (field.Length == 0) {
+			return false;
+		}
+		try {
+			offset = Utility.DoubleParse (field);
+		} catch (FormatException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
+		return true;
+	}
+	
 	internal int WriteSummary (){
 		int ind;
 		int retCode;
